The locale test claims config numbers read alike in every locale, yet it runs only under German and reads only shipped tables, literal CSV and one formation coordinate. A locale that rejects a point outright, and fractional values arriving in a server-sent gameconfig, go unchecked. Cover both, plus the negative formation coordinate, so a culture-dependent read cannot slip through for some players.

ConfigNumbersReadAlikeInEveryLocale promises more than it delivers. It sets the current culture to de-DE, reloads the shipped gameconfig, checks two settings from it, then one CSV range and the y coordinate of one formation unit. That is a single culture, and no value in it arrives as a server update. A pushed table probably ends up in the same parsing code as a shipped one, but nothing in this test holds that in place for a fractional number.

German and French break in different ways, which is why one does not stand in for the other. In de-DE the point is the group separator, so a culture-dependent float parse quietly drops it: "0.01" becomes 1 and "2.5" becomes 25. In fr-FR the point is neither the decimal nor the group separator, so the same parse throws, or a TryParse returns false and the caller may fall back to some default. Code that handles one of these failures could still mishandle the other. I turn the fact into a theory with those two cultures, so each is reported as its own case and the body exists only once. A loop over culture names inside the fact would stop at the first failing culture and hide the second.

For the server path I push a gameconfig with entity_critical_factor at 2.5 and entity_move_spd_factor at 0.025, while the foreign culture is still in force. Fractions matter here: an integer such as 2 reads the same in every culture and would prove nothing. I check the shipped critical factor of 1.75 just before the push, so the later 2.5 must come from the new table and cannot be a leftover. With a German-style read the two pushed values would come out as 25 and 25, so both assertions would fail clearly; with an invariant read they are 2.5 and 0.025.

The formation text "3,1,-7.04,0.7" is already parsed, but only its y value of 0.7 is compared. I also compare x, which is negative and has two decimals; a German-style read would make it -704. I allow three decimals of precision on that comparison, since the exact stored form of the coordinate is not what this test is about.

The push has to sit inside the try block, because after the finally the old culture is back and the check would be meaningless. The finally keeps restoring the culture for each case, even when an assertion fails. The replaced gameconfig must not leak into later tests either; the class's teardown probably reloads that table, which is worth confirming. The existing four assertions stay as they are, and the culture comment has to describe both locales instead of German alone.

@@ -524,14 +524,17 @@
         Assert.True(SoundManager.isClassic);
     }
 
-    [Fact]
-    public void ConfigNumbersReadAlikeInEveryLocale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ConfigNumbersReadAlikeInEveryLocale(string locale)
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so these assertions fail if
+        // Both cultures use a comma as the decimal separator, so these assertions fail if
         // gameconfig, CSV or formation parsing read numbers with the current culture instead of an
-        // invariant one.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // invariant one. They fail differently: German takes the point for a group separator and
+        // reads 0.01 as 1, while French does not accept the point in a number at all.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale);
         try
         {
             Grid.OnConfigUpdated("gameconfig");
@@ -539,6 +542,15 @@
             Assert.Equal(-9.8f, (float)FreeFallCom.globalG);
             Assert.Equal(0.3f, CSV.ToClassArray<EnetityRawInfo>("id,range\n1,0.3")[0].range);
             Assert.Equal(0.7f, (float)EmbattleConfig.ParseLevelData("3,1,-7.04,0.7").levelData[0].y);
+            Assert.Equal(-7.04f, (float)EmbattleConfig.ParseLevelData("3,1,-7.04,0.7").levelData[0].x, 3);
+
+            // A table the server pushes must read the same way as the shipped one. The values are
+            // fractions because a whole number looks alike in every culture, and the shipped
+            // factor is checked first so that 2.5 can only come from the pushed table.
+            Assert.Equal(1.75f, (float)Troop.criticalFactor);
+            PushTables("gameconfig", "id,value\nentity_critical_factor,2.5\nentity_move_spd_factor,0.025\n");
+            Assert.Equal(2.5f, (float)Troop.criticalFactor);
+            Assert.Equal(0.025f, Grid.GetGameConfig("entity_move_spd_factor"));
         }
         finally
         {
